Clearing a battle's saved data leaves part of the finished battle behind. The type of the last special skill, the total enemy kills, the quest win count, the per-genre and per-type correct counts, the good-genre quiz list, the single QTE number and the single-raid enemy data and map index are not reset with the rest, so a later resume could mix two battles. After ClearBattleData none of these should survive, and the QTE number and single-raid entries should be absent altogether. Key names, stored formats and what saving writes must stay the same. Saving and clearing should be organised so they cannot easily drift apart again.

ClearBattleData is meant to undo what SaveBattleData stores, and its own comment claims that every saved key is reset there. The two are long, separate lists of literal key names, and nothing ties one to the other. When I compare them, the claim turns out to be false, and the mismatch is easiest to see in the special skill group.

The save side writes six entries for the last executed special skill: LAST_EXEC_SPSKILL_TYPE, the ID, the rarity, the main and sub attributes and the user card ID. The clear side resets five of them and skips the type. Suppose a battle ends with type 2, ID 1405 and rarity 5 in storage. Today the reset leaves ID 0, rarity 0 and an empty user card ID beside type 2, which describes a skill that never existed. With the new lines the type goes to 0 together with the others.

The quest statistics have the same gap. Saving writes TOTAL_ENEMY_KILL_COUNT and QUEST_WIN_COUNT along with the turn, answer, combo and guts counters, but the reset has no line for either. If a quest ends with 12 kills and 1 win, the correct and answer counts return to 0 while 12 and 1 remain. Under the new code all of them return to 0.

Several other values have no line of their own in the reset: the genre and type correct lists, GOOD_GENRE_QUIZ_DATA, CRRENT_SINGLE_QTE_NO_LS and the two single-raid entries. The reset does call ClearQuestData and ClearDeckData, and one of those may already cover something here. That has to be checked, but resetting a value twice is harmless, so I do not make the fix depend on it.

I could simply append the missing resets to ClearBattleData. That repairs today's state and keeps the cause, which is two lists far apart that must agree by memory. I prefer to give the two groups where the drift is plain, the special skill and the quest counters, a save method and a clear method directly next to each other. A missing key then shows up when the two short bodies are read together.

The quest counters gain something more from this. Every line there repeats a test for a null QuestManager and picks 0, 0f or an empty string when it is missing. Those fallback values are exactly the reset values. One branch in SaveBattleData can therefore write the real numbers when the manager exists and call the clear method when it does not, which removes about twenty repeated conditions.

That branch has to give the same stored values as before. Without a QuestManager, CURRENT_BATTLE_TURN is 0 today, SM_SUM_ANSWER_TIME is 0f and SM_KILL_ORDER_STR is empty, and the clear method writes the same three values. With a manager whose currentBattleTurn is 7, the present conditional yields 7 and the direct write yields 7. So saving behaves as it does now in both cases.

Two neighbours stay out of the shared methods on purpose. SaveExQuizComboCount runs whether or not a QuestManager exists, and the KEY_SM_PARAM_DATA string comes from MakeSaveString, which is handed null when there is no manager. I do not know that MakeSaveString returns an empty string for null, so folding it into the fallback could change what is stored. Both calls stay where they are, and the reset keeps writing empty strings for their keys.

The genre and type lists also stay out of the quest counter clear method. If they were inside it, a save without a QuestManager would start zeroing them, and nobody asks for that. ClearBattleData calls their existing clear methods itself, so only the end of a battle is affected.

For the enemy group, the branch for a missing EnemyManager and the reset already write the same five values: 0 for treasure state, barrier, resurrection and division, and -1 for the dropped-enemy index. One method can serve both places. In the reset those five are currently split between the middle and the end of the method, so bringing them together also makes that part easier to follow. The -1 has to be kept, because 0 could be taken for the first enemy.

I need a reset value for each newly covered key. Zero suits the skill type, since its siblings use 0. An empty string suits the good-genre list, like the other serialized strings. The QTE number and the raid entries are probably written only in some battles, so deleting them returns storage to the state it has before any such battle. Whatever reads them presumably already copes with that state, whereas an invented raid map index might be taken as real.

The order of work inside the reset barely matters, because each write targets its own key and nothing in these lines reads a value back. I keep LSCPCMapObjectManager.Clear as the last step, as its comment says. The comment that promises a full reset has to change too, because some keys are now deleted rather than set, and the summary at the top of the file needs the same correction.

Callers need no change: the resume code calls ClearBattleData with no arguments and SaveBattleData with the pause flag, and both signatures stay as they are. The one thing they can notice is that more values are gone after a reset. A result screen that read the kill total or the genre counts from storage after clearing would now find nothing. It would already find 0 for the correct and answer counts, so such a reader is unlikely, but the order of reading and clearing at the end of a quest still has to be checked.

A test should store a recognisable non-default value under every battle key, call ClearBattleData and check each one: the skill type, kill total and win count at 0, the genre and type loaders returning empty dictionaries, the good-genre string empty, and HasKey false for the QTE and raid entries. A second test should save without a QuestManager and compare the counters with their present defaults. A third should save with one whose counters all differ, so that two swapped keys in the moved writes cannot pass unnoticed.

@@ -5,7 +5,7 @@
  * written only when its manager exists, and otherwise gets defaults or keeps its old value.
  * LoadBattleData restores the manager states and the mode-specific data, and LoadNpcData fills in
  * the NPC counters on its own. ClearBattleData and the Clear* helpers reset the same keys to zero,
- * empty or -1.
+ * empty or -1, and delete the few keys that only some battles write.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,14 +72,7 @@
 			Game.SaveData.SetFloat("EXTEND_AS_INVOKE_TIME", extendASInvokeTime);
 			Game.SaveData.SetInt("EXTEND_AS_INVOKE_NUM_TURN", extendASInvokeNumTurn);
 
-			Game.SaveData.SetInt("LAST_EXEC_SPSKILL_TYPE", m_lastExecSpSkillType);
-			Game.SaveData.SetInt("LAST_EXEC_SPSKILLID" , m_lastExecSpSkillID);
-			Game.SaveData.SetInt("LAST_EXEC_SPSKILL_RARITY", m_lastExecSpSkillRarity);
-			Game.SaveData.SetInt("LAST_EXEC_SPSKILL_MAIN_ATTR", m_lastExecSpSkillMainAttr);
-			Game.SaveData.SetInt("LAST_EXEC_SPSKILL_SUB_ATTR", m_lastExecSpSkillSubAttr);
-			// The user card ID is stored in string form, and ClearBattleData resets it to an empty
-			// string.
-			Game.SaveData.SetString("LAST_EXEC_SPSKILL_USERCARDID", m_lastExecSpSkillUserCardID.ToString());
+			SaveLastExecSpSkillKeys();
 
 			QuizManager.State currentState = quizManager.GetState();
 			Game.SaveData.SetInt("QUIZMANAGER_STATE", (int)currentState);
@@ -113,34 +106,16 @@
 			Game.SaveData.SetInt("QUIZ_NPC_FINISH_COUNT", (npcManager == null)? 0 : npcManager.FinishActionCount);
 			
 			QuestManager questManager = EL_Singleton<QuestManager>.GetInstance();
-			// Each quest statistic below is written as 0 (or 0f, or an empty string) when
-			// QuestManager is absent, so a battle without one resets these keys instead of leaving
-			// old values.
-			Game.SaveData.SetInt("CURRENT_BATTLE_TURN", (questManager == null)? 0 : questManager.currentBattleTurn);
-			Game.SaveData.SetInt("TOTAL_CORRECT_CNT", (questManager == null)? 0 : questManager.totalCorrectCnt);
-			Game.SaveData.SetInt("TOTAL_ANSWER_CNT", (questManager == null)? 0 : questManager.totalAnswerCnt);
-			Game.SaveData.SetInt("TOTAL_MULTIPLE_STICK", (questManager == null)? 0 : questManager.totalMultipleStick);
-			Game.SaveData.SetInt("TOTAL_CLEAR_TURN_CNT", (questManager == null)? 0 : questManager.totalClearTurn);
-			Game.SaveData.SetInt("TOTAL_DEAD_CNT", (questManager == null)? 0 : questManager.totalDeadCnt);
-			Game.SaveData.SetInt("CONTINUE_CNT", (questManager == null)? 0 : questManager.continueCnt);
-			
-			Game.SaveData.SetInt("SM_COMBO_NUM", (questManager == null)? 0 : questManager.smComboNum);
-			Game.SaveData.SetInt("SM_COMBO_NUM_MAX", (questManager == null)? 0 : questManager.smComboNumMax);
-			Game.SaveData.SetFloat("SM_SUM_ANSWER_TIME", (questManager == null)? 0f : questManager.GetSmSumAnswerTime());
-			Game.SaveData.SetInt("SM_TOTAL_EXCELLENT_CNT", (questManager == null)? 0 : questManager.GetSmTotalExcellentCnt());
-				
-			Game.SaveData.SetInt("SM_KILL_TYPE", (questManager == null)? 0 : (int)questManager.GetSmKillType());
-			Game.SaveData.SetInt("SM_GUTS_COUNT",(questManager == null)? 0 : questManager.GetSmGutsCount() );
-			Game.SaveData.SetInt("SM_BOSS_ANGRY_COUNT", (questManager == null)? 0 : questManager.GetSmBossAngryCount());
-			Game.SaveData.SetString("SM_KILL_ORDER_STR", (questManager == null)? string.Empty : questManager.GetSmKillOrderStr());
-
-
-			Game.SaveData.SetInt("RAID_T_RESURREC_CNT", (questManager == null)? 0 : questManager.totalRaidResurrectionCount);
-			Game.SaveData.SetInt("T_QUIZ_TIMEUP_CNT", (questManager == null)? 0 : questManager.totalQuizTimeupNum);
-			Game.SaveData.SetInt(KEY_SM_COUNTUP_QUIZ_DARK_COUNT, (questManager == null)? 0 : questManager.CountUpDarkCount);
-			Game.SaveData.SetInt(KEY_SM_COUNTUP_QUIZ_LIGHT_COUNT, (questManager == null)? 0 : questManager.CountUpLightCount);
-			Game.SaveData.SetInt("TOTAL_ENEMY_KILL_COUNT", (questManager == null) ? 0 : questManager.GetTotalEnemyKillCount());
-			Game.SaveData.SetInt("QUEST_WIN_COUNT", (questManager == null) ? 0 : questManager.GetQuestWinCount());
+			// A battle without a QuestManager resets the quest counters instead of leaving old
+			// values.
+			if(questManager != null)
+			{
+				SaveQuestCounterKeys(questManager);
+			}
+			else
+			{
+				ClearQuestCounterKeys();
+			}
 			SaveExQuizComboCount();
 			Game.SaveData.SetString(KEY_SM_PARAM_DATA, LSSubMissionParamDataManager.MakeSaveString((questManager == null) ? null : questManager.SubMissionParams));
 
@@ -274,13 +249,7 @@
 		}
 		else
 		{
-			Game.SaveData.SetInt("TREASURE_STATE", 0);
-			
-			Game.SaveData.SetInt("ENEMY_ALL_BARRIER_VALUE", 0);
-			Game.SaveData.SetInt("TREASURE_DROPPED_ENEMY_INDEX", -1);
-			Game.SaveData.SetInt("ENEMY_RESURRECTION_COUNT", 0);
-			
-			Game.SaveData.SetInt("ENEMY_DIVISION_COUNT", 0);
+			ClearEnemyCounterKeys();
 		}
 
 		if(EL_Singleton<BattleField>.IsValid())
@@ -307,8 +276,9 @@
 		//Saversは再読み込みしないとだめ。
 		Game.SaveData.SetInt("SAVERS_INDEX", 0);
 
-		// Every key that SaveBattleData writes is reset here to 0, 0f or an empty string, except
-		// the markers listed below that use -1.
+		// Battle keys go back to 0, 0f, an empty string or -1. The QTE number and the single-raid
+		// keys are deleted instead, because only some battles write them. Where a group has a
+		// Save and a Clear method of its own, a new key has to be listed in both.
 		ClearDeckData();
 
 		// The quiz count goes back to 0 along with the rest of the battle counters.
@@ -333,26 +303,133 @@
 		Game.SaveData.SetFloat("EXTEND_AS_INVOKE_TIME", 0);
 		Game.SaveData.SetInt("EXTEND_AS_INVOKE_NUM_TURN", 0);
 
-		Game.SaveData.SetInt("LAST_EXEC_SPSKILLID" , 0);
+		ClearLastExecSpSkillKeys();
+
+		// Both quiz states go back to 0, which LoadBattleData casts back to QuizManager.State
+		// value 0.
+		Game.SaveData.SetInt("QUIZMANAGER_STATE", 0);
+		Game.SaveData.SetInt("QUIZMANAGER_BACKUP_STATE", 0);
+
+		Game.SaveData.SetInt("QUIZMANAGER_ISCORRECT", 0);
+		Game.SaveData.SetInt("QUIZMANAGER_ISUNSETTLED", 0);
+
+		Game.SaveData.SetFloat("QUIZ_SAVE_TIME", 0);
+		Game.SaveData.SetInt("QUIS_ISANSWERD", 0);
+
+		Game.SaveData.SetInt("QUIZ_NPC_CURRENT_TURN", 0);
+		Game.SaveData.SetInt("QUIZ_NPC_FINISH_COUNT", 0);
+		
+		ClearQuestCounterKeys();
+		ClearGenreCorrectList();
+		ClearTypeCorrectList();
+
+		Game.SaveData.SetString(KEY_SM_EX_QUIZ_COMBO_COUNT, string.Empty);
+		Game.SaveData.SetString(KEY_SM_PARAM_DATA, string.Empty);
+
+		// An empty string is also what SaveBattleData writes when there is no good-genre list.
+		Game.SaveData.SetString(PlayersStatus.GOOD_GENRE_QUIZ_DATA, string.Empty);
+
+		// SaveBattleData deletes this key when there is no QTE number, so the reset does the same.
+		Game.SaveData.DeleteKey(PlayersStatus.CRRENT_SINGLE_QTE_NO_LS);
+		Game.SaveData.SetString(PlayersStatus.SINGLE_COLOR_STACK, string.Empty);
+
+		Game.SaveData.SetString(PlayersStatus.MULIPLE_QUIZ_STICK_INFO, string.Empty);
+
+		ClearEnemyCounterKeys();
+		ClearSingleRaidKeys();
+
+		// -1 marks each of the four quiz info slots as having no stack ID; SaveBattleData writes
+		// real IDs in their place.
+		Game.SaveData.SetInt(PlayersStatus.QUIZINFOS_STACKID_1_LS, -1);
+		Game.SaveData.SetInt(PlayersStatus.QUIZINFOS_STACKID_2_LS, -1);
+		Game.SaveData.SetInt(PlayersStatus.QUIZINFOS_STACKID_3_LS, -1);
+		Game.SaveData.SetInt(PlayersStatus.QUIZINFOS_STACKID_4_LS, -1);
+
+		Game.SaveData.SetString(PlayersStatus.ESCAPED_ENEMY_ID_LIST, string.Empty);
+
+		// Five EPS_ slots, 0 to 4, are cleared; the loop bound is fixed and does not depend on the
+		// number of enemies.
+		for(int i = 0; i < 5; ++i)
+		{
+			Game.SaveData.SetString("EPS_" + i, string.Empty);
+		}
+
+		Game.SaveData.SetString(PlayersStatus.DEATH_AWAKE_DATAKEYLIST_LS, string.Empty);
+		Game.SaveData.SetString(PlayersStatus.DEATH_AWAKE_DATAVALUELIST_LS, string.Empty);
+		
+		// Clearing map objects is delegated to LSCPCMapObjectManager and is the last step of the
+		// reset.
+		LSCPCMapObjectManager.Clear();
+	}
+
+	//-------------------------------------------------------------
+	// LastExecSpSkill
+	//-------------------------------------------------------------
+
+	private void SaveLastExecSpSkillKeys()
+	{
+		Game.SaveData.SetInt("LAST_EXEC_SPSKILL_TYPE", m_lastExecSpSkillType);
+		Game.SaveData.SetInt("LAST_EXEC_SPSKILLID", m_lastExecSpSkillID);
+		Game.SaveData.SetInt("LAST_EXEC_SPSKILL_RARITY", m_lastExecSpSkillRarity);
+		Game.SaveData.SetInt("LAST_EXEC_SPSKILL_MAIN_ATTR", m_lastExecSpSkillMainAttr);
+		Game.SaveData.SetInt("LAST_EXEC_SPSKILL_SUB_ATTR", m_lastExecSpSkillSubAttr);
+		// The user card ID is stored in string form, so its reset value is an empty string.
+		Game.SaveData.SetString("LAST_EXEC_SPSKILL_USERCARDID", m_lastExecSpSkillUserCardID.ToString());
+	}
+	/// <summary>
+	/// Resets the saved keys only; the m_lastExecSpSkill* fields keep their values.
+	/// </summary>
+	private void ClearLastExecSpSkillKeys()
+	{
+		Game.SaveData.SetInt("LAST_EXEC_SPSKILL_TYPE", 0);
+		Game.SaveData.SetInt("LAST_EXEC_SPSKILLID", 0);
 		Game.SaveData.SetInt("LAST_EXEC_SPSKILL_RARITY", 0);
 		Game.SaveData.SetInt("LAST_EXEC_SPSKILL_MAIN_ATTR", 0);
 		Game.SaveData.SetInt("LAST_EXEC_SPSKILL_SUB_ATTR", 0);
 		Game.SaveData.SetString("LAST_EXEC_SPSKILL_USERCARDID", string.Empty);
-
-		// Both quiz states go back to 0, which LoadBattleData casts back to QuizManager.State
-		// value 0.
-		Game.SaveData.SetInt("QUIZMANAGER_STATE", 0);
-		Game.SaveData.SetInt("QUIZMANAGER_BACKUP_STATE", 0);
-
-		Game.SaveData.SetInt("QUIZMANAGER_ISCORRECT", 0);
-		Game.SaveData.SetInt("QUIZMANAGER_ISUNSETTLED", 0);
-
-		Game.SaveData.SetFloat("QUIZ_SAVE_TIME", 0);
-		Game.SaveData.SetInt("QUIS_ISANSWERD", 0);
-
-		Game.SaveData.SetInt("QUIZ_NPC_CURRENT_TURN", 0);
-		Game.SaveData.SetInt("QUIZ_NPC_FINISH_COUNT", 0);
-		
+	}
+
+	//-------------------------------------------------------------
+	// QuestCounter
+	//-------------------------------------------------------------
+
+	/// <summary>
+	/// Writes the quest statistics. questManager must not be null; without one, SaveBattleData
+	/// calls ClearQuestCounterKeys instead.
+	/// </summary>
+	private void SaveQuestCounterKeys(QuestManager questManager)
+	{
+		Game.SaveData.SetInt("CURRENT_BATTLE_TURN", questManager.currentBattleTurn);
+		Game.SaveData.SetInt("TOTAL_CORRECT_CNT", questManager.totalCorrectCnt);
+		Game.SaveData.SetInt("TOTAL_ANSWER_CNT", questManager.totalAnswerCnt);
+		Game.SaveData.SetInt("TOTAL_MULTIPLE_STICK", questManager.totalMultipleStick);
+		Game.SaveData.SetInt("TOTAL_CLEAR_TURN_CNT", questManager.totalClearTurn);
+		Game.SaveData.SetInt("TOTAL_DEAD_CNT", questManager.totalDeadCnt);
+		Game.SaveData.SetInt("CONTINUE_CNT", questManager.continueCnt);
+
+		Game.SaveData.SetInt("SM_COMBO_NUM", questManager.smComboNum);
+		Game.SaveData.SetInt("SM_COMBO_NUM_MAX", questManager.smComboNumMax);
+		Game.SaveData.SetFloat("SM_SUM_ANSWER_TIME", questManager.GetSmSumAnswerTime());
+		Game.SaveData.SetInt("SM_TOTAL_EXCELLENT_CNT", questManager.GetSmTotalExcellentCnt());
+
+		Game.SaveData.SetInt("SM_KILL_TYPE", (int)questManager.GetSmKillType());
+		Game.SaveData.SetInt("SM_GUTS_COUNT", questManager.GetSmGutsCount());
+		Game.SaveData.SetInt("SM_BOSS_ANGRY_COUNT", questManager.GetSmBossAngryCount());
+		Game.SaveData.SetString("SM_KILL_ORDER_STR", questManager.GetSmKillOrderStr());
+
+		Game.SaveData.SetInt("RAID_T_RESURREC_CNT", questManager.totalRaidResurrectionCount);
+		Game.SaveData.SetInt("T_QUIZ_TIMEUP_CNT", questManager.totalQuizTimeupNum);
+		Game.SaveData.SetInt(KEY_SM_COUNTUP_QUIZ_DARK_COUNT, questManager.CountUpDarkCount);
+		Game.SaveData.SetInt(KEY_SM_COUNTUP_QUIZ_LIGHT_COUNT, questManager.CountUpLightCount);
+		Game.SaveData.SetInt("TOTAL_ENEMY_KILL_COUNT", questManager.GetTotalEnemyKillCount());
+		Game.SaveData.SetInt("QUEST_WIN_COUNT", questManager.GetQuestWinCount());
+	}
+	/// <summary>
+	/// Resets every key that SaveQuestCounterKeys writes. The genre and type correct lists are not
+	/// part of this group, so a save without a QuestManager leaves them alone.
+	/// </summary>
+	private void ClearQuestCounterKeys()
+	{
 		Game.SaveData.SetInt("CURRENT_BATTLE_TURN", 0);
 		Game.SaveData.SetInt("TOTAL_CORRECT_CNT", 0);
 		Game.SaveData.SetInt("TOTAL_ANSWER_CNT", 0);
@@ -363,59 +440,20 @@
 
 		Game.SaveData.SetInt("SM_COMBO_NUM", 0);
 		Game.SaveData.SetInt("SM_COMBO_NUM_MAX", 0);
-		Game.SaveData.SetFloat("SM_SUM_ANSWER_TIME", 0);
+		Game.SaveData.SetFloat("SM_SUM_ANSWER_TIME", 0f);
 		Game.SaveData.SetInt("SM_TOTAL_EXCELLENT_CNT", 0);
 
 		Game.SaveData.SetInt("SM_KILL_TYPE", 0);
-		Game.SaveData.SetInt("SM_GUTS_COUNT",0 );
+		Game.SaveData.SetInt("SM_GUTS_COUNT", 0);
 		Game.SaveData.SetInt("SM_BOSS_ANGRY_COUNT", 0);
 		Game.SaveData.SetString("SM_KILL_ORDER_STR", string.Empty);
 
-		Game.SaveData.SetString(KEY_SM_EX_QUIZ_COMBO_COUNT, string.Empty);
-
 		Game.SaveData.SetInt("RAID_T_RESURREC_CNT", 0);
 		Game.SaveData.SetInt("T_QUIZ_TIMEUP_CNT", 0);
-		Game.SaveData.SetString(KEY_SM_PARAM_DATA, string.Empty);
-
-		Game.SaveData.SetString(PlayersStatus.SINGLE_COLOR_STACK, string.Empty);
-
-		Game.SaveData.SetString(PlayersStatus.MULIPLE_QUIZ_STICK_INFO, string.Empty);
-
 		Game.SaveData.SetInt(KEY_SM_COUNTUP_QUIZ_DARK_COUNT, 0);
 		Game.SaveData.SetInt(KEY_SM_COUNTUP_QUIZ_LIGHT_COUNT, 0);
-
-		Game.SaveData.SetInt("TREASURE_STATE", 0);
-
-		Game.SaveData.SetInt("ENEMY_ALL_BARRIER_VALUE", 0);
-		// -1 means "no enemy dropped treasure", the same value SaveBattleData writes when there is
-		// no EnemyManager.
-		Game.SaveData.SetInt("TREASURE_DROPPED_ENEMY_INDEX", -1);
-
-		// -1 marks each of the four quiz info slots as having no stack ID; SaveBattleData writes
-		// real IDs in their place.
-		Game.SaveData.SetInt(PlayersStatus.QUIZINFOS_STACKID_1_LS, -1);
-		Game.SaveData.SetInt(PlayersStatus.QUIZINFOS_STACKID_2_LS, -1);
-		Game.SaveData.SetInt(PlayersStatus.QUIZINFOS_STACKID_3_LS, -1);
-		Game.SaveData.SetInt(PlayersStatus.QUIZINFOS_STACKID_4_LS, -1);
-
-		Game.SaveData.SetString(PlayersStatus.ESCAPED_ENEMY_ID_LIST, string.Empty);
-
-		// Five EPS_ slots, 0 to 4, are cleared; the loop bound is fixed and does not depend on the
-		// number of enemies.
-		for(int i = 0; i < 5; ++i)
-		{
-			Game.SaveData.SetString("EPS_" + i, string.Empty);
-		}
-
-		Game.SaveData.SetString(PlayersStatus.DEATH_AWAKE_DATAKEYLIST_LS, string.Empty);
-		Game.SaveData.SetString(PlayersStatus.DEATH_AWAKE_DATAVALUELIST_LS, string.Empty);
-		
-		Game.SaveData.SetInt("ENEMY_DIVISION_COUNT", 0);
-		Game.SaveData.SetInt("ENEMY_RESURRECTION_COUNT", 0);
-		
-		// Clearing map objects is delegated to LSCPCMapObjectManager and is the last step of the
-		// reset.
-		LSCPCMapObjectManager.Clear();
+		Game.SaveData.SetInt("TOTAL_ENEMY_KILL_COUNT", 0);
+		Game.SaveData.SetInt("QUEST_WIN_COUNT", 0);
 	}
 
 	//-------------------------------------------------------------
@@ -662,6 +700,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Neutral values for the enemy counters, used at the end of a battle and by SaveBattleData
+	/// when there is no EnemyManager.
+	/// </summary>
+	private void ClearEnemyCounterKeys()
+	{
+		Game.SaveData.SetInt("TREASURE_STATE", 0);
+		// -1 means "no enemy dropped treasure"; 0 would be a valid enemy index.
+		Game.SaveData.SetInt("TREASURE_DROPPED_ENEMY_INDEX", -1);
+		Game.SaveData.SetInt("ENEMY_ALL_BARRIER_VALUE", 0);
+		Game.SaveData.SetInt("ENEMY_RESURRECTION_COUNT", 0);
+		Game.SaveData.SetInt("ENEMY_DIVISION_COUNT", 0);
+	}
+
+	/// <summary>
+	/// Only single-raid style battles write these keys, so they are deleted rather than given a
+	/// value that could be taken for a real enemy list or map index.
+	/// </summary>
+	private void ClearSingleRaidKeys()
+	{
+		Game.SaveData.DeleteKey(PlayersStatus.SINGLERAID_ENEMY_DATA_LS);
+		Game.SaveData.DeleteKey(PlayersStatus.SINGLERAID_MAP_INDEX_LS);
+	}
+
 	public void ClearBuffData()
 	{
 		Game.SaveData.SetString(PlayersStatus.BUFF_DATA_LS, string.Empty);
